The rule for which value serves as the key of an event object property exists twice in the extractor: once for callers that want only keys, and once for callers that want each key with its change entry. The two can drift apart, so the same criterion could match in one form and miss in the other. Please define each key once and use it for both forms, with the same results, order and call timing as today. When the requested types do not fit the property, the InvalidCastException should also name the property, the available type and the requested type.

The extractor answers one question in two forms. The single-type Extract returns the keys of a core object change, and the two-type Extract returns the same keys paired with the change entry each one came from. At present each form has its own three helpers. GetRelationId, GetAttributeName and GetAttributeNameFull serve the first form, while GetRelationIds, GetAttributeNames and GetAttributeNamesFull serve the second.

That means every key expression is written twice. The relation ID is t.Relation.Id in both families, the short name is AttributeName in both, and the full name is built from AttributeSetInfo.Name and AttributeName in both. Nothing ties the copies together. If somebody adjusts how the full name is formed in one helper and overlooks the other, both still compile, and a filter gives different answers depending on which Extract it goes through. The helper names differ mostly by a plural, so the oversight is easy to make.

The second weakness is in how results leave the class. Each case casts its sequence through object to the type the caller asked for. That has to be a runtime check, because the source depends on the property value while the type arguments are chosen at compile time. When they disagree, the cast throws an InvalidCastException whose message describes the runtime type of a LINQ or iterator object and the target interface. It does not say which EventObjectProperty was requested, and that is the first thing one needs to know. CriteriaBasedCoreObjectEventFilterEvaluator passes its own type parameters straight into both overloads, so the mismatch probably originates further up, away from the line that throws.

For the duplication, I let the pair helpers be the only place where keys are defined, and the single-type Extract selects Item1 from them. The pair already contains everything the key-only form needs, so this direction works without any new concept. The opposite direction does not, because a key alone cannot lead back to its change entry.

I also considered small key functions that take an IAttributeChange or an ILinkChange and are called from both families. That would keep six sequence helpers plus three key functions, and the two families would still each have to walk the changes in the same way. Projecting the pairs removes the second family altogether. The cost is one short-lived tuple per change in the key-only form, which I accept for the number of changes one event is likely to carry.

Call timing deserves care, because the helpers are not uniform. GetAttributeNames and GetRelationIds call GetChangedAttributes and GetChangedLinks immediately and defer only the projection. GetAttributeNamesFull is an iterator and calls nothing until it is enumerated. The key-only helpers behave the same way for the same properties. A further Select on top does not enumerate its source, so the timing for each property stays as it is. The remarks about timing currently sit on helpers that disappear, so they move to the pair helpers, where they remain true.

For the cast, I add one private generic method, CastSequence, with a TSource and a TResult. It attempts the reference conversion of the whole sequence with as, and throws InvalidCastException if the result is null. The sources come from Select or from an iterator method and are never null themselves, so a null result can only mean that the types do not fit. Keeping the exception type matters, since any caller that catches it today continues to work, and only the message text differs.

I do not use Enumerable.Cast here, although it looks tempting. It converts element by element during enumeration, so a wrong type argument would surface later, and with an empty set of changes it would never surface at all. Today the mismatch fails inside Extract itself, even when there are no changes, and I want to keep that.

Take an event with a single changed attribute called Name in an attribute set called Block. Extract with T as string and the property AttributeName gives the sequence with the one element "Name" under the present lines. Under the new lines GetAttributeNames yields the pair of "Name" and its change, Item1 is selected, and the result is again the one element "Name". For AttributeNameFull with T as Tuple of string and string, both give the pair ("Block", "Name").

Now take the same event with T as string but the property AttributeNameFull. Both versions throw InvalidCastException before anything is enumerated. The present message speaks only of an iterator object and an enumerable of strings. The new one says that values of event object property 'AttributeNameFull' are of type 'System.Tuple`2[System.String,System.String]' and cannot be extracted as 'System.String', which points directly at the mistake.

The set of accepted type arguments must not shift either. IEnumerable is covariant, so the key-only form accepts object as T for string keys, and it still does, because the selected sequence is an IEnumerable of string. Tuple is a class and therefore invariant, so the two-type form needs T1 and T2 to be exactly the types of the pair. The code does not say this today, so I record it in a comment beside the first case. An unknown property keeps returning an empty sequence in both overloads, whatever the type arguments are.

A test should compare both overloads for each of the three properties on the same event arguments and require the keys to equal the first items of the pairs, in the same order. It should also check that a mismatching type argument throws InvalidCastException from the Extract call itself, with no enumeration and with an empty change set, and that the message contains the property name. One more case worth pinning down is that AttributeNameFull does not call GetChangedAttributes before enumeration starts, while AttributeName does.

@@ -3,8 +3,10 @@
  * them. The single-type Extract yields only keys: attribute names, pairs of attribute set name and
  * attribute name, or relation IDs of changed links. The two-type Extract yields the same keys,
  * each paired with the change entry it came from. Both choose the source by EventObjectProperty
- * and return an empty sequence for any other property. The caller's type arguments must fit the
- * chosen source, because the result is cast through object.
+ * and return an empty sequence for any other property. The keys are defined once, in the helpers
+ * that yield pairs, and the single-type Extract takes the first item of each pair. The caller's
+ * type arguments must fit the chosen source. If they do not, an InvalidCastException names the
+ * property and both types.
  */
 using Siemens.Welrator.Safety.Tia.Common.EventHandling;
 using System;
@@ -15,27 +17,21 @@
 {
     internal class EventFilterCoreObjectDataExtractor
     {
-        private static IEnumerable<Automation.ObjectFrame.Meta.RelationId> GetRelationId(IFailsafeCoreObjectChangedEventArgs eventArgs)
+        /// <summary>
+        /// Returns the sequence under the element type the caller asked for. The sequence is
+        /// converted as a whole and not enumerated, so a type argument that does not fit fails
+        /// right away, even if there are no changes.
+        /// </summary>
+        private static IEnumerable<TResult> CastSequence<TSource, TResult>(EventObjectProperty property, IEnumerable<TSource> source)
         {
-            // GetChangedLinks is called right away, while the projection to relation IDs waits
-            // until the result is enumerated.
-            return eventArgs.ObjectChanges.GetChangedLinks().Select(t => t.Relation.Id);
-        }
-        private static IEnumerable<string> GetAttributeName(IFailsafeCoreObjectChangedEventArgs eventArgs)
-        {
-            return eventArgs.ObjectChanges.GetChangedAttributes().Select(t => t.AttributeName);
-        }
-
-        /// <summary>
-        /// This is an iterator, so unlike the Select-based helpers, GetChangedAttributes is not
-        /// called until enumeration starts.
-        /// </summary>
-        private static IEnumerable<Tuple<string, string>> GetAttributeNameFull(IFailsafeCoreObjectChangedEventArgs eventArgs)
-        {
-            foreach(var attributeChange in eventArgs.ObjectChanges.GetChangedAttributes())
+            var result = source as IEnumerable<TResult>;
+            if (result == null)
             {
-                yield return new Tuple<string, string>(attributeChange.AttributeSetInfo.Name, attributeChange.AttributeName);
+                throw new InvalidCastException(string.Format(
+                    "Values of event object property '{0}' are of type '{1}' and cannot be extracted as '{2}'.",
+                    property, typeof(TSource), typeof(TResult)));
             }
+            return result;
         }
 
 
@@ -44,15 +40,13 @@
             switch (property)
             {
                 case EventObjectProperty.AttributeName:
-                    // Casting through object compiles for any T. At run time it throws
-                    // InvalidCastException unless T is string here, Tuple of string and string for
-                    // AttributeNameFull, or RelationId for RelationId, or a reference type that
-                    // those element types convert to.
-                    return (IEnumerable<T>)(object)GetAttributeName(eventArgs);
+                    // The first type argument of CastSequence is the key type of the property. T
+                    // must be that type or a reference type that it converts to.
+                    return CastSequence<string, T>(property, GetAttributeNames(eventArgs).Select(t => t.Item1));
                 case EventObjectProperty.AttributeNameFull:
-                    return (IEnumerable<T>)(object)GetAttributeNameFull(eventArgs);
+                    return CastSequence<Tuple<string, string>, T>(property, GetAttributeNamesFull(eventArgs).Select(t => t.Item1));
                 case EventObjectProperty.RelationId:
-                    return (IEnumerable<T>)(object)GetRelationId(eventArgs);
+                    return CastSequence<Automation.ObjectFrame.Meta.RelationId, T>(property, GetRelationIds(eventArgs).Select(t => t.Item1));
 
                 default:
                     // An unknown property yields nothing, so a criterion for it never matches
@@ -69,11 +63,12 @@
                     // For example, with T1 string and T2 IAttributeChange, a changed attribute
                     // called 'Name' yields ('Name', that change), so a filter can match the name
                     // and still keep the change for trace output.
-                    return (IEnumerable<Tuple<T1, T2>>)(object)GetAttributeNames(eventArgs);
+                    // Tuple is invariant, so T1 and T2 must be exactly the types of the pair.
+                    return CastSequence<Tuple<string, Automation.ObjectFrame.Notification.IAttributeChange>, Tuple<T1, T2>>(property, GetAttributeNames(eventArgs));
                 case EventObjectProperty.AttributeNameFull:
-                    return (IEnumerable<Tuple<T1, T2>>)(object)GetAttributeNamesFull(eventArgs);
+                    return CastSequence<Tuple<Tuple<string, string>, Automation.ObjectFrame.Notification.IAttributeChange>, Tuple<T1, T2>>(property, GetAttributeNamesFull(eventArgs));
                 case EventObjectProperty.RelationId:
-                    return (IEnumerable<Tuple<T1, T2>>)(object)GetRelationIds(eventArgs);
+                    return CastSequence<Tuple<Automation.ObjectFrame.Meta.RelationId, Automation.ObjectFrame.Notification.ILinkChange>, Tuple<T1, T2>>(property, GetRelationIds(eventArgs));
 
                 default:
                     return Enumerable.Empty<Tuple<T1, T2>>();
@@ -82,20 +77,26 @@
 
         /// <summary>
         /// Each relation ID is kept together with its link change, so a caller can pass the
-        /// matching changes on, for example to SetFilteredRelations.
+        /// matching changes on, for example to SetFilteredRelations. GetChangedLinks is called
+        /// right away, while the projection to pairs waits until the result is enumerated.
         /// </summary>
         private static IEnumerable<Tuple<Automation.ObjectFrame.Meta.RelationId, Automation.ObjectFrame.Notification.ILinkChange>> GetRelationIds(IFailsafeCoreObjectChangedEventArgs eventArgs)
         {
             return eventArgs.ObjectChanges.GetChangedLinks().Select(t => new Tuple<Automation.ObjectFrame.Meta.RelationId, Automation.ObjectFrame.Notification.ILinkChange>(t.Relation.Id, t));
         }
         
+        /// <summary>
+        /// The key is the attribute name alone, without its attribute set. GetChangedAttributes is
+        /// called right away, while the projection to pairs waits until the result is enumerated.
+        /// </summary>
         private static IEnumerable<Tuple<string, Automation.ObjectFrame.Notification.IAttributeChange>> GetAttributeNames(IFailsafeCoreObjectChangedEventArgs eventArgs)
         {
             return eventArgs.ObjectChanges.GetChangedAttributes().Select(t => new Tuple<string, Automation.ObjectFrame.Notification.IAttributeChange>(t.AttributeName, t));
         }
         /// <summary>
         /// The key is itself a pair of attribute set name and attribute name, so T1 must be Tuple
-        /// of string and string when AttributeNameFull is requested.
+        /// of string and string when AttributeNameFull is requested. This is an iterator, so unlike
+        /// in the Select-based helpers, GetChangedAttributes is not called until enumeration starts.
         /// </summary>
         private static IEnumerable<Tuple<Tuple<string,string>, Automation.ObjectFrame.Notification.IAttributeChange>> GetAttributeNamesFull(IFailsafeCoreObjectChangedEventArgs eventArgs)
         {
